When handling the main frame's document notice fails part-way, the log and audit trail mislead. A throwing implementation is still reported as finished, its warning omits the exception, and no outcome summary follows; the summary text for an allowed action that failed wrongly says "denied". One argument that cannot be formatted silently drops itself and those after it. An exception at entrance loses the audit entries already recorded. Failed calls should leave a complete, truthful trail with the cause and every argument accounted for. Successful calls, and which exceptions reach CefSharp, must stay as they are.

The handler only observes. When it goes right there is little to say about it, and its value lies in what it leaves behind when something goes wrong. That is where it is weakest: an exception can strike at the entrance step, while the arguments are formatted, or inside the chosen implementation, and in each place the trail ends up incomplete or wrong. I treat these as one problem, because someone reading the audit log afterwards meets them as one: the record of a failed call cannot be trusted.

The clearest case is the implementation branch. The base call sits in a try whose catch logs a fixed warning, and control then falls through to the message "Finished execution of default implementation." The custom branch has the same shape. Both catch clauses name the exception and never use it, so neither the logger nor the audit entry says what was thrown. A reader sees a warning without a cause, followed by a line that looks like success.

The method already has the means to do better. It declares a flag whose documented value 4 is an action allowed with a failure during the action, and an extraMsg string for additional text in the summary. None of the three failure handlers touches either one. I would rather feed that mechanism than invent a second outcome variable beside it, since the summary block for flag 4 is already written and waiting.

So both inner handlers set the flag to 4 and put the exception's full text into extraMsg, and they do this before they log anything. The order matters: if the audit write inside the handler itself throws, control moves to the outer catch, and the flag and the first exception's text are already in place. The logger's warning keeps its wording and now receives the exception object as a second argument, a form the outer catch already uses.

The finished message is then conditioned on the flag still being zero. At that point in either branch the flag can only be zero or 4, so the test is exact. I considered swapping in a different closing text after a failure, but the warning and the summary already say it, and a third sentence adds nothing. Withholding the line means that its presence now tells the reader that the implementation returned normally.

Take a base call that throws an InvalidOperationException, with debug and warn logging on. Today the log shows the fixed warning with no exception attached, then "Finished execution of default implementation.", and the flag is still 0. With the change the same call gives the warning together with the exception, no finished line, flag 4, and an extraMsg that begins with "Details: " and continues with the exception text.

The flag 4 summary needs its own repair before it can be used. Its comment speaks of an allowed action, yet its text is the same "denied, but experienced failure during execution of actions." that flag 3 uses. It also ignores extraMsg. Left alone, my new flag value would announce a denial that never happened and drop the cause. The text becomes "allowed", and extraMsg is appended after a blank line when it is not empty, followed by the argument string.

One detail in that text is easy to miss. The template is "Document available in main frame {0}." and carries its own full stop, so an outcome text that ends with one produces two. I pass the new text without it, and the summary opens with "Document available in main frame allowed, but experienced failure during execution of actions." The flag 3 text keeps its wording, because nothing in this work sets that value and it is a separate matter.

The outer catch covers failures in the rest of the guarded body, including the exception that configuration can raise there. It already logs the exception and writes its full text to the audit system, so it only lacks the flag. I set the flag to 4 and leave extraMsg alone, both to avoid repeating a long stack trace and to keep the text of an earlier inner failure if there was one. The comment that calls the Warn entry the only audit record of a failure has to change with it.

The formatting loop fails more quietly. One try surrounds the whole loop and its catch is empty, so the first argument that throws ends the loop. If chromiumWebBrowser cannot be formatted, browser is never attempted and the list stays empty, which looks exactly like a call for which nothing was collected. Moving the try inside the loop confines the damage to one argument.

Swallowing the exception per argument would still leave a gap, so the handler adds a line in the value's place. For the example above, with an InvalidOperationException, the list goes from no entries to two: "chromiumWebBrowser: value could not be formatted (InvalidOperationException)." and the normal string for browser. I record only the type name here, because a formatting problem is a side note to the call and a stack trace would swamp the argument lines. It does not set the flag either, since the implementation still runs.

The entrance step is different, because its exception is meant to leave the method. The delay and the configured exception sit before the main try, so the finally block never runs for them and the cache that holds the entrance entries is never flushed. Moving the two calls into the main try would get the flush, but the outer catch would then swallow an exception that reaches CefSharp today. Instead they get a small try of their own, which writes a Warn and an Exit entry, flushes, and rethrows with a bare throw so that the exception and its stack trace go on unchanged. With no cache it only rethrows.

The browser window assigns a new CustomRequestHandler to the browser control and attaches its callbacks; none of that is affected, since no signature or member changes. What an observer does notice is confined to failing calls: the missing finished line, the added summary, the argument placeholder and the entrance entries that now survive. Any tool that counts finished lines in the audit data would probably notice too, and that still has to be checked.

Tests should pin each failure separately. A throwing implementation yields one warning carrying the exception, no finished message, and a summary that says allowed and contains the exception text. A formatter that throws for the first argument still yields two values in order. An entrance exception reaches the caller as the same object after exactly one flush, with the Exit entry last. And a clean call must still produce its finished message with the flag at zero, so that the ordinary trail does not grow.

@@ -72,11 +72,26 @@
                 }
 
                 // Delay and exception options at entrance of method //
-                HelperMethods.ConfiguredDelay("BrowserWindow-CustomRequestHandler-OnDocumentAvailableInMainFrame", "SleepAtEntrance");
-                // The entrance delay and exception sit outside the try. An exception thrown here
-                // leaves the method before the finally block, so the cache created above gets no
-                // Exit entry and no Flush.
-                HelperMethods.ConfiguredThrowException("BrowserWindow-CustomRequestHandler-OnDocumentAvailableInMainFrame", "ThrowExceptionAtEntrance");
+                try
+                {
+                    HelperMethods.ConfiguredDelay("BrowserWindow-CustomRequestHandler-OnDocumentAvailableInMainFrame", "SleepAtEntrance");
+                    HelperMethods.ConfiguredThrowException("BrowserWindow-CustomRequestHandler-OnDocumentAvailableInMainFrame", "ThrowExceptionAtEntrance");
+                }
+                catch (Exception ex)
+                {
+                    // An exception at entrance leaves the method before the main try, so the finally
+                    // block below never runs for it. The audit entries recorded so far are closed
+                    // and flushed here, and the exception then goes on to the caller.
+                    if (Config.LogToAuditSystemEnabled && Config.LogToAuditSystemActivated && _AuditEntryCache != null)
+                    {
+                        string entranceExceptionMessage = $"An Exception occurred at entrance! Details: {ex.ToString()}";
+                        _AuditEntryCache.LogAuditEntry(new TeltaNia.PasswordManager.WindowsClient.Common.AuditSystem.DAuditEntry("Warn", "-", HandlerName, "OnDocumentAvailableInMainFrame", HandlerName, entranceExceptionMessage));
+                        _AuditEntryCache.LogAuditEntry(new TeltaNia.PasswordManager.WindowsClient.Common.AuditSystem.DAuditEntry("Flow", "-", HandlerName, "OnDocumentAvailableInMainFrame", HandlerName, "Exit"));
+                        _AuditEntryCache.Flush();
+                    }
+
+                    throw;
+                }
 
 
                 // Flag: 0 - inconclusive, 1 - allowed, 2 - denied, 3 - denied with fail during action, 4 - action allowed with fail during action, 5 - breach
@@ -84,7 +99,7 @@
                 // Format template for the finally summary; {0} receives the outcome text, so flag
                 // 1 gives "Document available in main frame allowed.".
                 string methodMessage = "Document available in main frame {0}.";
-                // Optional extra text; the summaries for flags 1 and 2 append it only when it is
+                // Optional extra text; the summaries for flags 1, 2 and 4 append it only when it is
                 // not null or empty.
                 string extraMsg = null;
 
@@ -114,24 +129,25 @@
 
 
                     // Parse and send data //
-                    try
-                    {
-                        // Each collected argument is formatted through the helper under the method
-                        // identifier, so with both arguments collected this yields up to two
-                        // strings.
-                        foreach (string key in LogVariables.Keys)
-                        {
-                            // If expected type is used then log //
-                            if (LogVariables[key] != null && LogVariables[key].Item2 != null && LogVariables[key] != null)
-                            {
-                                // The empty catch below swallows formatting exceptions, so a
-                                // failure ends the loop and the method continues with whatever
-                                // strings were already added.
+                    // Each collected argument is formatted through the helper under the method
+                    // identifier, so with both arguments collected this yields two strings.
+                    foreach (string key in LogVariables.Keys)
+                    {
+                        // If expected type is used then log //
+                        if (LogVariables[key] != null && LogVariables[key].Item2 != null && LogVariables[key] != null)
+                        {
+                            try
+                            {
                                 LogVariablesValues.Add(HelperMethods.GenerateLogStringGeneric("BrowserWindow-CustomRequestHandler-OnDocumentAvailableInMainFrame", LogVariables[key], null, true));
                             }
-                        }
-                    }
-                    catch { }
+                            catch (Exception ex)
+                            {
+                                // A failure concerns this argument only. A placeholder takes the
+                                // place of its value, and the loop goes on with the next one.
+                                LogVariablesValues.Add($"{key}: value could not be formatted ({ex.GetType().Name}).");
+                            }
+                        }
+                    }
 
 
                     // If verbose logging enabled then send variables //
@@ -187,17 +203,21 @@
                         // Default implementation //
                         try
                         {
-                            // Calls CefSharp's own handler. Its exception is caught here so the
-                            // finished message still follows, and only a fixed warning text is
-                            // logged, without the exception object.
+                            // Calls CefSharp's own handler. Its exception is caught here, logged as
+                            // a warning and not passed on.
                             base.OnDocumentAvailableInMainFrame(chromiumWebBrowser, browser);
                         }
                         catch (Exception ex)
                         {
+                            // Set before any logging, so the summary in the finally block reports
+                            // the failure and its cause even if a log call below throws.
+                            flag = 4;
+                            extraMsg = $"Details: {ex.ToString()}";
+
                             string aboutDefaultImplementationExceptionMessage = $"An Exception ocurred while executing default implementation!";
                             if (Logger.IsWarnEnabled)
                             {
-                                Logger.Warn(aboutDefaultImplementationExceptionMessage);
+                                Logger.Warn(aboutDefaultImplementationExceptionMessage, ex);
                             }
 
                             // Audit System //
@@ -209,18 +229,18 @@
 
                         // Log the execution of method as done, if debug logging is enabled //
                         string doneExecutingMessage = $"Finished execution of default implementation.";
-                        // Reached after the base call whether it succeeded or threw, so the
-                        // finished message does not by itself mean success.
-                        if (Logger.IsDebugEnabled)
+                        // The flag is still 0 only when the base call returned normally, so the
+                        // finished message is not written after a failure.
+                        if (flag == 0 && Logger.IsDebugEnabled)
                         {
                             Logger.Debug(doneExecutingMessage);
                         }
 
                         // Audit System //
-                        if (Config.LogToAuditSystemEnabled && Config.LogToAuditSystemActivated && _AuditEntryCache != null)
-                        {
-                            // This Debug entry closes the default branch, so the audit trail shows
-                            // about-to-execute, an optional Warn, then finished.
+                        if (flag == 0 && Config.LogToAuditSystemEnabled && Config.LogToAuditSystemActivated && _AuditEntryCache != null)
+                        {
+                            // This Debug entry closes a successful default branch, so the audit
+                            // trail shows about-to-execute, then either finished or a Warn.
                             _AuditEntryCache.LogAuditEntry(new TeltaNia.PasswordManager.WindowsClient.Common.AuditSystem.DAuditEntry("Debug", "-", HandlerName, "OnDocumentAvailableInMainFrame", HandlerName, doneExecutingMessage, string.Join("\n\n", LogVariablesValues)));
                         }
                     }
@@ -264,12 +284,15 @@
                         }
                         catch (Exception ex)
                         {
-                            // Mirrors the default branch's handler: a fixed warning text without
-                            // the exception details.
+                            // Mirrors the default branch's handler: the failure and its cause are
+                            // kept for the summary before anything is logged.
+                            flag = 4;
+                            extraMsg = $"Details: {ex.ToString()}";
+
                             string aboutCustomImplementationExceptionMessage = $"An Exception ocurred while executing custom implementation!";
                             if (Logger.IsWarnEnabled)
                             {
-                                Logger.Warn(aboutCustomImplementationExceptionMessage);
+                                Logger.Warn(aboutCustomImplementationExceptionMessage, ex);
                             }
 
                             // Audit System //
@@ -281,15 +304,15 @@
 
                         // Log the execution of method as done, if debug logging is enabled //
                         string doneExecutingMessage = $"Finished execution of custom implementation.";
-                        // As in the default branch, the finished message follows whether or not
-                        // the custom block threw.
-                        if (Logger.IsDebugEnabled)
+                        // As in the default branch, the finished message is written only when the
+                        // custom block did not throw.
+                        if (flag == 0 && Logger.IsDebugEnabled)
                         {
                             Logger.Debug(doneExecutingMessage);
                         }
 
                         // Audit System //
-                        if (Config.LogToAuditSystemEnabled && Config.LogToAuditSystemActivated && _AuditEntryCache != null)
+                        if (flag == 0 && Config.LogToAuditSystemEnabled && Config.LogToAuditSystemActivated && _AuditEntryCache != null)
                         {
                             _AuditEntryCache.LogAuditEntry(new TeltaNia.PasswordManager.WindowsClient.Common.AuditSystem.DAuditEntry("Debug", "-", HandlerName, "OnDocumentAvailableInMainFrame", HandlerName, doneExecutingMessage, string.Join("\n\n", LogVariablesValues)));
                         }
@@ -297,6 +320,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // The summary in the finally block reports the failure. extraMsg is left as it
+                    // is, so the cause of an earlier failure in an inner handler is kept.
+                    flag = 4;
+
                     // Unlike the inner handlers, this message embeds the full exception text from
                     // ToString, including the stack trace, for the audit entry.
                     string exceptionMessage = $"An Exception occurred! Details: {ex.ToString()}";
@@ -311,8 +338,8 @@
                     // Audit System //
                     if (Config.LogToAuditSystemEnabled && Config.LogToAuditSystemActivated && _AuditEntryCache != null)
                     {
-                        // This Warn entry is the only audit record of an execution failure; the
-                        // method then goes on to the finally block as usual.
+                        // This Warn entry carries the exception details; the method then goes on to
+                        // the finally block, which adds the outcome summary.
                         _AuditEntryCache.LogAuditEntry(new TeltaNia.PasswordManager.WindowsClient.Common.AuditSystem.DAuditEntry("Warn", "-", HandlerName, "OnDocumentAvailableInMainFrame", HandlerName, exceptionMessage, string.Join("\n\n", LogVariablesValues)));
                     }
                 }
@@ -397,7 +424,7 @@
                         // Denied action with failure in execution of actions: 3
                         else if (flag == 3)
                         {
-                            // Flags 3 to 5 append the argument string without a check and do not
+                            // Flags 3 and 5 append the argument string without a check and do not
                             // add extraMsg.
                             string debugMessage = string.Format(methodMessage, "denied, but experienced failure during execution of actions.") + logVariablesValuesString;
 
@@ -418,7 +445,14 @@
                         // Allowed action event though action failed: 4
                         else if (flag == 4)
                         {
-                            string debugMessage = string.Format(methodMessage, "denied, but experienced failure during execution of actions.") + logVariablesValuesString;
+                            // The template supplies the full stop, so the outcome text has none.
+                            // extraMsg holds the cause when an implementation branch threw.
+                            string debugMessage = string.Format(methodMessage, "allowed, but experienced failure during execution of actions");
+                            if (!string.IsNullOrEmpty(extraMsg))
+                            {
+                                debugMessage += "\n\n" + extraMsg;
+                            }
+                            debugMessage += logVariablesValuesString;
 
 
                             // Log output if info logging is enabled //
